The tag-based pen queries in the trend object repeat their failure handling. Seven SPC getters each carry their own copy of the same lookup, configuration check, error report and fallback, the two tag-list exports each match pens to tags in a private loop, and GetPenMin buries its result under nested conditions with two separate zero returns. A correction to any of these rules has to be made several times and is easily missed once. Each rule should exist in one place, and GetPenMin should read straight through. Results, fallback values, log texts and pen order must stay exactly as they are for callers and scripts.

The seven SPC getters, from GetPenSPCDevSigma to GetPenSPCDevNegative, all have the same shape. Each looks the pen up with FindPenByTag, tests one configuration flag, returns one property when the flag is set, logs Stll.Pen_SPC_NotConfigured when it is not, and falls through to a constant. Only four things differ between them: the flag, the property, the label in the message and the constant. Everything else is copied text.

The cost lies in the rule hidden in that shape. A pen that exists but lacks the setting is an error worth logging, while an unknown tag is answered silently. GetPenSPCDevSigma explains this in a comment, but the other six follow it without saying so. Whoever changes the rule, say to raise a different severity, has to find seven copies, and a missed copy compiles without complaint.

The export side has the same trouble on a smaller scale. GetEntireData with a tag list and ExportToCsv with a tag list both walk the tags, call FindPenByTag and keep the hits. Their comments describe one rule unevenly: one speaks of skipped tags, order and repeated tags, the other only of tags being dropped. Both halves hold for both loops, yet a reader of ExportToCsv learns only one of them.

GetPenMin is not a duplicate, but it suffers from the same layering. Its normal path sits three conditions deep, the error branch hangs off an else far from the test it belongs to, and two different return 0 statements cover an absent minimum and an empty array. Inverting the first test puts the error case at the top and lets the statistic be read in one expression.

For the getters I want a private lookup that takes the tag name, a predicate for the flag and the label, and returns the pen only when the value is configured. It owns the log call. Each getter then consists of that lookup and one conditional return, so the property and the fallback constant stay visible in the method that documents them.

The obvious alternative is a generic helper that also takes a value selector and a fallback and returns the final number. It would make each getter a single call, but with five arguments, two of them lambdas, and the -1 or 0 would become just another argument in a row. The fallback is the part callers have to understand, and the existing comments are about exactly that, so I prefer to keep it next to those comments.

Another route is to select the value by a string or an enum, much as "StandardDeviationNegative" is passed to SetUnsetSpcPen. That needs a switch over kinds and a default branch for a kind that does not exist. A predicate such as p => p.SPC_Min is checked by the compiler and needs no such branch.

Two example calls show that the getters keep their answers. Take a pen tagged Pump1 with SPC_Min set and SpcMinValue 12.5. Today GetPenSPCMin("Pump1") passes both tests and returns 12.5; afterwards the predicate is true, the pen comes back and the conditional gives 12.5. If SPC_Min is off, the present code logs the message with Pump1 and Stll.SPC_Min and returns 0. The new lookup logs the same message once and returns null, and the getter turns that into 0.

An unknown tag is the case most easily broken. At present pen is null, the whole block is skipped and nothing is logged. The shared lookup therefore tests for null before it calls the predicate and hands the null straight back. That protects the predicate from a null argument and keeps the silence. GetPenSPCDevSigma still answers -1 in both failure cases, since its own conditional supplies that constant.

One small difference exists inside the getters: the label, for instance Stll.SPC_Max, is now read on every call and not only when the message is built. It is probably a plain string table lookup, so I accept that over passing a delegate for a piece of text. The format string itself is still read only on the failing path.

For the tag lists, one private method collects the pens and both callers use it. With the tags A, X, A, where only A has a pen, each present loop yields the pen of A twice and skips X; the shared loop does the same in the same order. I deliberately do not remove duplicates, because a caller may rely on a repeated tag repeating a pen. Null lists are still turned away by the guards in front, so the collector needs no check of its own.

ExportToCsv keeps collecting the pens before it tests plotObject, as it does now. Moving that test forward would look tidier, but it would alter when FindPenByTag runs without a plot object, and whether that matters would have to be checked first. GetEntireData rejects a missing plot object before it reaches the collector, so the question does not arise there.

In GetPenMin the condition becomes trendPen == null || plotObject == null, the exact negation of the present test, with the same message and a return of 0. After that, an empty array gives 0, and otherwise GetValueOrDefault is applied to the first entry. A first entry of null gives 0 today through the inner return and gives 0 afterwards; an entry of 3.5 gives 3.5 both ways. NaN is a present value, so it is still passed through, just as the comparison with default lets it through now.

The public signatures are untouched, which matters because the script wrapper forwards directly to most of these methods. Tests should pin down, for each getter, the configured value, the fallback with exactly one log entry when the flag is off, and the fallback with no entry for an unknown tag. The four getters that read deviation settings deserve a check that each returns its own property, since they share one flag and one label. For the exports, a list with an unknown and a repeated tag fixes order and multiplicity, and GetPenMin needs the empty array, the null entry and the unknown tag.

@@ -37,6 +37,31 @@
 
         #region SPC Pens
         /// <summary>
+        /// Sucht einen Pen, für den der angegebene SPC Wert konfiguriert ist
+        /// </summary>
+        /// <param name="tagName">Tagnamen des Pens</param>
+        /// <param name="isConfigured">Prüft, ob der SPC Wert für den Pen konfiguriert ist</param>
+        /// <param name="spcName">Bezeichnung des SPC Werts für die Fehlermeldung</param>
+        /// <returns>Der Pen oder null, falls der Pen fehlt oder der SPC Wert nicht konfiguriert ist</returns>
+        private Pena FindPenWithSpcValue(string tagName, Func<Pena, bool> isConfigured, string spcName)
+        {
+            Pena pen = FindPenByTag(tagName);
+
+            // An unknown tag gives null without a log entry. The predicate is never called with
+            // a null pen.
+            if (pen == null || isConfigured(pen))
+            {
+                return pen;
+            }
+
+            // Only a pen that exists but does not have the SPC value configured is reported.
+            string message = string.Format(Stll.Pen_SPC_NotConfigured, tagName, spcName);
+            Kernel.Helpers.RuntimeLogger.Log(LotES.Error, RuntimeSource.Client, message);
+
+            return null;
+        }
+
+        /// <summary>
         /// Aktuellen SPC Avg Pen Status liefern
         /// </summary>
         /// <param name="tagName">Tagnamen des Pens</param>
@@ -75,23 +100,11 @@
         /// <returns>Anzahl der Sigma</returns>
         public int GetPenSPCDevSigma(string tagName)
         {
-            Pena pen = FindPenByTag(tagName);
-            if (pen != null)
-            {
-                if (pen.SPC_StandardDeviation)
-                {
-                    return pen.Spc_StandardDeviationSigma;
-                }
-
-                // This logs only when the pen exists but has no deviation configured. An unknown
-                // tag returns -1 without a log entry.
-                string message = string.Format(Stll.Pen_SPC_NotConfigured, tagName, Stll.SPC_StandardDeviation);
-                Kernel.Helpers.RuntimeLogger.Log(LotES.Error, RuntimeSource.Client, message);
-            }
+            Pena pen = FindPenWithSpcValue(tagName, p => p.SPC_StandardDeviation, Stll.SPC_StandardDeviation);
 
             // -1 means either no matching pen or no deviation configured. A valid sigma count is
             // never negative, so callers can test for it.
-            return -1;
+            return pen != null ? pen.Spc_StandardDeviationSigma : -1;
         }
 
         /// <summary>
@@ -101,21 +114,11 @@
         /// <returns>SpcMin</returns>
         public double GetPenSPCMin(string tagName)
         {
-            Pena pen = FindPenByTag(tagName);
-            if (pen != null)
-            {
-                if (pen.SPC_Min)
-                {
-                    return pen.SpcMinValue;
-                }
-
-                string message = string.Format(Stll.Pen_SPC_NotConfigured, tagName, Stll.SPC_Min);
-                Kernel.Helpers.RuntimeLogger.Log(LotES.Error, RuntimeSource.Client, message);
-            }
+            Pena pen = FindPenWithSpcValue(tagName, p => p.SPC_Min, Stll.SPC_Min);
 
             // The fallback 0 cannot be told apart from a real minimum of 0. Use the matching SPC
             // flag or HasPen method to tell the two apart.
-            return 0;
+            return pen != null ? pen.SpcMinValue : 0;
         }
 
         /// <summary>
@@ -125,20 +128,10 @@
         /// <returns>SpcMax</returns>
         public double GetPenSPCMax(string tagName)
         {
-            Pena pen = FindPenByTag(tagName);
-            if (pen != null)
-            {
-                if (pen.SPC_Max)
-                {
-                    return pen.SpcMaxValue;
-                }
-
-                string message = string.Format(Stll.Pen_SPC_NotConfigured, tagName, Stll.SPC_Max);
-                Kernel.Helpers.RuntimeLogger.Log(LotES.Error, RuntimeSource.Client, message);
-            }
+            Pena pen = FindPenWithSpcValue(tagName, p => p.SPC_Max, Stll.SPC_Max);
 
             // As with the minimum, 0 here also means "no pen" or "maximum not configured".
-            return 0;
+            return pen != null ? pen.SpcMaxValue : 0;
         }
 
         /// <summary>
@@ -148,20 +141,10 @@
         /// <returns>SpcAverage</returns>
         public double GetPenSPCAvg(string tagName)
         {
-            Pena pen = FindPenByTag(tagName);
-            if (pen != null)
-            {
-                if (pen.SPC_Average)
-                {
-                    return pen.SpcAvgValue;
-                }
-
-                string message = string.Format(Stll.Pen_SPC_NotConfigured, tagName, Stll.SPC_Average);
-                Kernel.Helpers.RuntimeLogger.Log(LotES.Error, RuntimeSource.Client, message);
-            }
+            Pena pen = FindPenWithSpcValue(tagName, p => p.SPC_Average, Stll.SPC_Average);
 
             // This returns 0 both for a missing pen and for an average that is switched off.
-            return 0;
+            return pen != null ? pen.SpcAvgValue : 0;
         }
 
         /// <summary>
@@ -171,20 +154,10 @@
         /// <returns> SpcDev</returns>
         public double GetPenSPCDev(string tagName)
         {
-            Pena pen = FindPenByTag(tagName);
-            if (pen != null)
-            {
-                if (pen.SPC_StandardDeviation)
-                {
-                    return pen.SpcDevValue;
-                }
-
-                string message = string.Format(Stll.Pen_SPC_NotConfigured, tagName, Stll.SPC_StandardDeviation);
-                Kernel.Helpers.RuntimeLogger.Log(LotES.Error, RuntimeSource.Client, message);
-            }
+            Pena pen = FindPenWithSpcValue(tagName, p => p.SPC_StandardDeviation, Stll.SPC_StandardDeviation);
 
             // This returns 0 when the pen is missing or the deviation is switched off.
-            return 0;
+            return pen != null ? pen.SpcDevValue : 0;
 
         }
 
@@ -195,20 +168,10 @@
         /// <returns> SpcDev</returns>
         public double GetPenSPCDevPositive(string tagName)
         {
-            Pena pen = FindPenByTag(tagName);
-            if (pen != null)
-            {
-                if (pen.SPC_StandardDeviation)
-                {
-                    return pen.SpcDevPosValue;
-                }
-
-                string message = string.Format(Stll.Pen_SPC_NotConfigured, tagName, Stll.SPC_StandardDeviation);
-                Kernel.Helpers.RuntimeLogger.Log(LotES.Error, RuntimeSource.Client, message);
-            }
+            Pena pen = FindPenWithSpcValue(tagName, p => p.SPC_StandardDeviation, Stll.SPC_StandardDeviation);
 
             // The positive band value uses the same fallback of 0 as the other SPC getters.
-            return 0;
+            return pen != null ? pen.SpcDevPosValue : 0;
 
         }
 
@@ -219,21 +182,11 @@
         /// <returns> SpcDev</returns>
         public double GetPenSPCDevNegative(string tagName)
         {
-            Pena pen = FindPenByTag(tagName);
-            if (pen != null)
-            {
-                if (pen.SPC_StandardDeviation)
-                {
-                    return pen.SpcDevNegValue;
-                }
-
-                string message = string.Format(Stll.Pen_SPC_NotConfigured, tagName, Stll.SPC_StandardDeviation);
-                Kernel.Helpers.RuntimeLogger.Log(LotES.Error, RuntimeSource.Client, message);
-            }
+            Pena pen = FindPenWithSpcValue(tagName, p => p.SPC_StandardDeviation, Stll.SPC_StandardDeviation);
 
             // The negative band value also falls back to 0, which can coincide with a genuine band
             // value.
-            return 0;
+            return pen != null ? pen.SpcDevNegValue : 0;
 
         }
 
@@ -365,7 +318,17 @@
                 return new List<List<object>>();
             }
 
-            List<Pena> trendPensList = new List<Pena>();
+            return plotObject.GetEntireData(CollectPensByTagNames(tags));
+        }
+
+        /// <summary>
+        /// Sucht die Pens zu den angegebenen Tagnamen
+        /// </summary>
+        /// <param name="tags">Tagnamen der Pens, darf nicht null sein</param>
+        /// <returns>Gefundene Pens in der Reihenfolge der Tagnamen</returns>
+        private List<Pena> CollectPensByTagNames(List<string> tags)
+        {
+            List<Pena> foundPens = new List<Pena>();
             foreach (string tagName in tags)
             {
                 // Unknown tags are skipped silently. Pens keep the order of the given tags, and a
@@ -373,11 +336,11 @@
                 Pena trendPen = FindPenByTag(tagName);
                 if (trendPen != null)
                 {
-                    trendPensList.Add(trendPen);
-                }
-            }
-
-            return plotObject.GetEntireData(trendPensList);
+                    foundPens.Add(trendPen);
+                }
+            }
+
+            return foundPens;
         }
 
         /// <summary>
@@ -419,17 +382,9 @@
                 return false;
             }
 
-            List<Pena> trendPensList = new List<Pena>();
-            foreach (string tagName in tags)
-            {
-                // Tags without a matching pen are dropped. The export continues with the remaining
-                // pens, even when none remain.
-                Pena trendPen = FindPenByTag(tagName);
-                if (trendPen != null)
-                {
-                    trendPensList.Add(trendPen);
-                }
-            }
+            // Tags without a matching pen are dropped. The export continues with the remaining
+            // pens, even when none remain.
+            List<Pena> trendPensList = CollectPensByTagNames(tags);
 
             return plotObject != null ? plotObject.ExportToCsv(path, trendPensList) : false;
         }
@@ -443,34 +398,21 @@
         public double GetPenMin(string tagName, bool onlyDisplayedData)
         {
             Pena trendPen = FindPenByTag(tagName);
-            if (trendPen != null && plotObject != null)
-            {
-                // The statistics are read with onlyDisplayedData passed through. When it is false,
-                // archived history can enter the minimum as well as the visible points.
-                double?[] spcValues = plotObject.GetSPCValues(trendPen, onlyDisplayedData);
-                if (spcValues.Length != 0)
-                {
-                    // The minimum is taken from the first entry of the SPC value array.
-                    double? minValue = spcValues[0];
-                    // default of double? is null, so this only rejects a missing value. A minimum
-                    // of 0.0 is still returned.
-                    if (minValue != default)
-                    {
-                        return minValue.Value;
-                    }
-
-                    // A missing minimum and an empty value array both give 0, with no log entry.
-                    return 0;
-                }
-            }
-            else
+            if (trendPen == null || plotObject == null)
             {
                 // The error is logged when either the pen is unknown or the plot object is absent.
                 // The message names only the tag.
                 Kernel.Helpers.RuntimeLogger.Log(LotES.Error, RuntimeSource.Client, string.Format(Stll.Trend_Function_Error_NoPen, tagName));
-            }
-
-            return 0;
+                return 0;
+            }
+
+            // The statistics are read with onlyDisplayedData passed through. When it is false,
+            // archived history can enter the minimum as well as the visible points.
+            double?[] spcValues = plotObject.GetSPCValues(trendPen, onlyDisplayedData);
+
+            // The minimum is the first entry of the SPC value array. A missing minimum and an
+            // empty value array both give 0, with no log entry.
+            return spcValues.Length != 0 ? spcValues[0].GetValueOrDefault() : 0;
         }
         #endregion
     }
